The two setup steps in the settings service that run code from the pre-installed Domain assembly, setting the proxy and adding the registered school, are near copies of each other. Each resolves the install location, reads the data store with the same fallback to the default, loads the INI parser, builds the path to the Domain assembly and calls a method on the settings type by name. AddRegisteredSchool also carries a null check that does nothing. The shared steps should live in one place, and the assembly and type names should be stated once. Logging, error handling and results must stay exactly as they are.

UpdateProxySettings and AddRegisteredSchool do the same work. Each overwrites its installLocation parameter with Constants.InstallLocation and calls ReadDataStoreConfigSetting. Each then applies the same ternary, where an empty stored value becomes Constants.DefaultDataStore. Each calls LoadIniParser, combines Constants.PreInstalledFolderPath with "SimsServiceHost.Domain.dll", and passes "SimsServiceHost.Domain.Data.SimsSettings", a method name and a one-element array holding the data store to RemoteAssemblyMethodCaller. The only real difference is the method name, "SetProxy" or "AddRegisteredSchool". The comments that explain the order of loading and the late binding by name sit only in UpdateProxySettings, so anyone reading AddRegisteredSchool does not get them.

AddRegisteredSchool also has a block that checks whether installLocation is empty and, if so, assigns Constants.InstallLocation to it. That is the same value it was assigned a few lines earlier, so the block cannot change anything unless the property returns something different on a second read. That is probably not the case, since it resolves the location from the registry. The block is dead and goes.

I plan two small private static helpers. ResolveDataStore takes the install location and returns the stored data store, or the default when the stored one is empty. CallPreInstalledSimsSettings takes the install location, a method name and the data store. It loads the INI parser, builds the Domain assembly path and returns the result of RemoteAssemblyMethodCaller. The comments about load order and late binding move into this helper, next to the code they describe. Alongside them I add private constants for the service exe name, the Domain assembly file name and the settings type name. The exe name also appears in ReadDataStoreConfigSetting and SetDataStoreConfigSetting, so those two Path.Combine calls use the constant as well. The constants hold the same strings, so the paths that get built do not change.

I considered folding everything into one method that also does the logging and the try/catch, but that does not fit. The two public methods log different texts in a different order. UpdateProxySettings logs "Update Proxy Settings - Datastore Location" and then the install location. AddRegisteredSchool logs the install location, then "datastore Location", then the HostFolder line. Their failure messages differ too. The try scope also differs. In UpdateProxySettings, reading Constants.InstallLocation and the config happens outside the try, while in AddRegisteredSchool it happens inside. Keeping the logging and the try/catch in each public method keeps all of that as it is. Only the steps that really are the same get shared.

The HostFolder log line in AddRegisteredSchool needs care. It used to log a local hostFolder computed before LoadIniParser was called. Now the method logs Constants.PreInstalledFolderPath(installLocation) directly and then calls the helper, which computes the same path again after loading the parser. The log order stays the same: install location, datastore, HostFolder, then the "Loading INIFileParser Location" line that LoadIniParser writes. The path is now computed twice. That is harmless if PreInstalledFolderPath is a plain path builder, which its name and its use in both methods suggest. This still has to be checked.

In UpdateProxySettings, LoadIniParser still runs before the path is built, and both still run inside the try, so a missing parser or a failed invoke is still caught and logged as "Updating Proxy Settings Failed". In AddRegisteredSchool everything stays inside the try. The helper returns the invoke result as object. Both callers ignore it, as they did before, but returning it keeps the helper honest about what RemoteAssemblyMethodCaller produces.

Here are two examples. First, the service exe exists and its dataStoreLocation is empty. ReadDataStoreConfigSetting returns an empty string, the old ternary produced Constants.DefaultDataStore, and ResolveDataStore produces the same value. SetProxy then receives the default in both versions. Second, the exe is missing. ReadDataStoreConfigSetting logs "Failed to Read Config from …" and returns empty, and again both versions pass Constants.DefaultDataStore to the remote method. When a value such as a configured folder path is stored, it passes through unchanged either way.

Callers see nothing different. The public signatures of UpdateProxySettings, AddRegisteredSchool, ReadDataStoreConfigSetting and SetDataStoreConfigSetting stay the same. Setup still calls SetDataStoreConfigSetting, reads the data store, and then calls the two instance methods with values that are overwritten inside. ProgramDataFolder still calls ReadDataStoreConfigSetting with a location. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down what the shared code now guarantees. With no stored data store, both public methods must invoke the remote method with Constants.DefaultDataStore. The remote method name must be "SetProxy" for one and "AddRegisteredSchool" for the other. When the INI parser is absent, the exception must be caught and logged with each method's own failure message rather than escaping. Checking the log order in AddRegisteredSchool, with HostFolder before the parser loading line, would catch any accidental reordering.

The dataStoreLocation key also appears twice. I leave it as a literal because it is a stored setting name and this work is about the Domain call path. The typo-laden comment, "porgram", moves with the code as it stands, since rewording comments is not what this change is for.

@@ -14,34 +14,23 @@
     /// </summary>
     public class SettingsService
     {
+        private const string ServiceExeName = "SimsServiceHost.Service.exe";
+        private const string DomainAssemblyName = "SimsServiceHost.Domain.dll";
+        private const string SimsSettingsTypeName = "SimsServiceHost.Domain.Data.SimsSettings";
 
         public void UpdateProxySettings(string installLocation, string dataStore)
         {
             // Both parameters are overwritten. The install location comes from the registry, and
             // the data store from the service config or the default.
             installLocation = Constants.InstallLocation;
-
-            var storedStore = ReadDataStoreConfigSetting(installLocation);
-            dataStore = string.IsNullOrEmpty(storedStore) ? Constants.DefaultDataStore : storedStore;
+            dataStore = ResolveDataStore(installLocation);
 
             Logger.Write($"Update Proxy Settings - Datastore Location {dataStore}");
             Logger.Write($"Update Proxy Settings - install Location {installLocation}");
 
             try
             {
-              // Loaded before the Domain assembly, which comes from the SimsServiceHost subfolder
-              // rather than the install folder.
-              LoadIniParser(installLocation);
-
-                //use the pre installed server stub assemblies to run the porgram prior to self update
-                var assemblyLocation = Path.Combine(Constants.PreInstalledFolderPath(installLocation), "SimsServiceHost.Domain.dll");
-
-                // The type and method are bound by name at run time, so renaming either breaks
-                // only when this runs. The type needs a public parameterless constructor.
-                RemoteAssemblyMethodCaller(assemblyLocation,
-                    "SimsServiceHost.Domain.Data.SimsSettings",
-                    "SetProxy",
-                    new object[] { dataStore });
+                CallPreInstalledSimsSettings(installLocation, "SetProxy", dataStore);
             }
             catch (Exception e)
             {
@@ -64,7 +53,7 @@
                     installLocation = Constants.InstallLocation;
                 }
 
-                var simsServicePath = Path.Combine(installLocation, "SimsServiceHost.Service.exe");
+                var simsServicePath = Path.Combine(installLocation, ServiceExeName);
                 Logger.Write($"Read DataStore Config - Installation Location {installLocation}");
 
                 if (File.Exists(simsServicePath) == false)
@@ -116,7 +105,7 @@
                 }
 
                 dataStorePath = string.IsNullOrEmpty(dataStorePath) ? Constants.DefaultDataStore : dataStorePath;
-                var simsServicePath = Path.Combine(simsServiceDirectory, "SimsServiceHost.Service.exe");
+                var simsServicePath = Path.Combine(simsServiceDirectory, ServiceExeName);
                 if (File.Exists(simsServicePath) == false)
                 {
                     Logger.Write($"Set DataStore Failed - Could not find config in {simsServicePath}");
@@ -138,35 +127,48 @@
             try
             {
                 installLocation = Constants.InstallLocation;
-
-                var storedStore = ReadDataStoreConfigSetting(installLocation);
-                datastore = string.IsNullOrEmpty(storedStore) ? Constants.DefaultDataStore : storedStore;
+                datastore = ResolveDataStore(installLocation);
 
                 Logger.Write($"Add Registered School - install Location {installLocation}");
                 Logger.Write($"Add Registered School - datastore Location {datastore}");
-
-                 if (string.IsNullOrEmpty(installLocation))
-                 {
-                    installLocation = Constants.InstallLocation;
-                 }
-                
-                //use the pre installed server stub assemblies to run the porgram prior to self update
-                var hostFolder = Constants.PreInstalledFolderPath(installLocation);
-                Logger.Write($"Add Registered School -  HostFolder Location {hostFolder}");
-               
-                LoadIniParser(installLocation);
-
-                var assemblyLocation = Path.Combine(hostFolder, "SimsServiceHost.Domain.dll");
-
-                RemoteAssemblyMethodCaller(assemblyLocation,
-                     "SimsServiceHost.Domain.Data.SimsSettings",
-                     "AddRegisteredSchool",
-                     new object[] { datastore });
+                Logger.Write($"Add Registered School -  HostFolder Location {Constants.PreInstalledFolderPath(installLocation)}");
+
+                CallPreInstalledSimsSettings(installLocation, "AddRegisteredSchool", datastore);
             }
             catch (Exception e)
             {
                 Logger.Write($"Adding Registered School Failed", e);
             }
+        }
+
+        /// <summary>
+        /// Returns the data store from the service config, or the default when that is empty.
+        /// </summary>
+        private static string ResolveDataStore(string installLocation)
+        {
+            var storedStore = ReadDataStoreConfigSetting(installLocation);
+            return string.IsNullOrEmpty(storedStore) ? Constants.DefaultDataStore : storedStore;
+        }
+
+        /// <summary>
+        /// Runs a SimsSettings method from the pre-installed Domain assembly, passing the data store
+        /// as its only argument.
+        /// </summary>
+        private static object CallPreInstalledSimsSettings(string installLocation, string method, string dataStore)
+        {
+            // Loaded before the Domain assembly, which comes from the SimsServiceHost subfolder
+            // rather than the install folder.
+            LoadIniParser(installLocation);
+
+            //use the pre installed server stub assemblies to run the porgram prior to self update
+            var assemblyLocation = Path.Combine(Constants.PreInstalledFolderPath(installLocation), DomainAssemblyName);
+
+            // The type and method are bound by name at run time, so renaming either breaks
+            // only when this runs. The type needs a public parameterless constructor.
+            return RemoteAssemblyMethodCaller(assemblyLocation,
+                SimsSettingsTypeName,
+                method,
+                new object[] { dataStore });
         }
 
         /// <summary>
